The tests for the job-update-job-recipes event put only one job among the active ones. Nothing shows that an update meant for one job leaves another active job's recipes alone, or that a later update takes away recipes an earlier one gave. The job window test also compares the window only with the job's own list, so it would pass if both were empty. Please cover the two missing situations and make the window test prove that the recipe sent by the server really arrives. Players see wrong recipes if any of this breaks. Existing checks must stay.

The event under test carries a job id and the recipes that job should have, and the header comment says the server's list must replace the client job's recipes. The tests as they stand register one job each. That makes one part of the contract untestable: the id in the message has to select the right job. With a single job registered by the test, a handler that wrote the recipes into every entry of `GameState.ActiveJobs` would look just as correct as one that respects `JobId`.

The second gap is about time. The first test puts `MissingData` into `job.Recipes` by hand and relies on it disappearing, which covers replacing something the client put there. It does not cover two messages in a row, which is what probably happens in play when a job loses a recipe it was given earlier. I want the list built by one update to be the thing the next update replaces, because that path does not depend on a seeded entry.

The third weakness is in the window test. Its closing assertion compares the distinct, ordered ids of `job.Recipes` with the ordered keys of `RecipesState.Recipes`. Both sides come from code under test. Suppose the handler dropped the group and the unlocked recipe altogether: the job's list would be empty, the window would be empty, and the two empty sequences would compare equal. The test would stay green while the player sees no recipes.

For that I add an `Assert.Contains` on `group.RecipeIds[0]` against the window's keys, placed before the existing comparison. The message names that recipe directly in `UnlockedWorkRecipeIds`, so the expected value comes from what the server sent and not from what the client made of it. If the group's first recipe is, say, "a" and the handler loses everything, the present assertion compares nothing with nothing and passes; the new one looks for "a" among no keys and fails. The old comparison stays, since it still catches extra or missing entries between the job and the window.

I considered replacing the expected side of that comparison with the group's full list of recipe ids. That would be stricter, but it would assume that every id in the shipped group data resolves to a recipe, which is a property of the data and not of this event. One id that the message unlocks by name is enough to rule out the empty case, so I keep the smaller claim.

For the case with two jobs, I register both, put `MissingData` into the other one and send an update that names only the first. Take a recipe id "x" that is not the id of `MissingData`. Afterwards the addressed job must hold exactly "x" and the other job must still hold exactly `MissingData`. A handler that ignored `JobId` would leave "x" in the other job as well, and `Assert.Single` or the id comparison would then fail. I choose the id with a condition that excludes `MissingData.Id`, because otherwise an overwritten list could look the same as an untouched one. Checking the addressed job too matters: without it, a message that reached nobody would also leave the other job alone.

For successive updates, I take two ids, "x" and "y", send both, and then send only "y". The job must end with the single recipe "y". If updates accumulated, the list would hold "x", "y" and "y" again, and `Assert.Single` would reject it. I let the second message name a recipe from the first instead of a new one, since that covers both an entry that must go and an entry that must not be doubled. An assertion between the two sends confirms that both recipes were there, so the final check really is about one being taken away.

I leave the window out of that successive case. Whether an open window also drops its earlier entries depends on its own handler, and that still has to be checked before I pin it down here. The job's list is what the header comment promises most plainly, so I hold the new cases to that.

Both existing tests create a `Job` with a fresh id and put it into `GameState.ActiveJobs` themselves. The new cases need the same step three more times, so I move it into a small private helper, `AddActiveJob`, and let the existing tests use it. In the first test this means the job is registered just before `MissingData` is added instead of just after. Both steps still happen before any message is sent, so the meaning is unchanged. I leave the two lines that set up the event bus as they are; hiding them too would enlarge the change without making the cases clearer.

Clean-up needs care because `GameState.ActiveJobs` is static. The helper only registers, and each test removes its jobs in `finally`, with the two-job case removing both ids so that nothing leaks into later tests. The header comment speaks of one job per test, so I reword it to allow several, and I also have it say that an update must leave other jobs' recipes alone. Only test code is involved, so the game's behaviour does not move.

@@ -1,7 +1,8 @@
 /*
  * Tests the job-update-job-recipes event. The server's recipe list must replace the client job's
- * recipes, and listeners and an open job window must get the result. Each test registers a job
- * under a fresh id in GameState.ActiveJobs and removes it in finally.
+ * recipes and leave other jobs' recipes alone, and listeners and an open job window must get the
+ * result. Each test registers its jobs under fresh ids in GameState.ActiveJobs and removes them
+ * in finally.
  */
 using Calratec.CandideUI.JobUiNew;
 using Calratec.GameModels;
@@ -21,16 +22,23 @@
 [Collection(SharedDataCollection.Name)]
 public class JobRecipesSyncTests
 {
+    // Registers a job under a fresh id. The calling test removes it in finally.
+    private static Job AddActiveJob()
+    {
+        var job = new Job(new JobModel { Id = Guid.NewGuid() });
+        GameState.ActiveJobs[job.Model.Id] = job;
+        return job;
+    }
+
     [Fact]
     public void AJobsRecipesFromTheServerReplaceTheClientsAndReachTheJobWindowWithItsShops()
     {
         var bus = new EventBusManager();
         bus.Subscribe(typeof(GameState).Assembly);
-        var job = new Job(new JobModel { Id = Guid.NewGuid() });
+        var job = AddActiveJob();
         // MissingData is put in first, so the test shows that the server's list replaces the
         // client's recipes instead of adding to them.
         job.Recipes.Add(WorkRecipeDataBase.MissingData);
-        GameState.ActiveJobs[job.Model.Id] = job;
         string[] recipeIds = WorkRecipeDataBase.DataMap.Keys.Take(2).ToArray();
         GameStateJobRecipesChangedArgs? told = null;
         // The listener keeps only the last arguments it receives.
@@ -55,6 +63,51 @@
         }
     }
 
+    [Fact]
+    public void AnUpdateForOneJobLeavesAnotherActiveJobsRecipesAlone()
+    {
+        var bus = new EventBusManager();
+        bus.Subscribe(typeof(GameState).Assembly);
+        var job = AddActiveJob();
+        var other = AddActiveJob();
+        other.Recipes.Add(WorkRecipeDataBase.MissingData);
+        // Not MissingData itself, or an overwritten list could look like an untouched one.
+        string recipeId = WorkRecipeDataBase.DataMap.Keys.First(id => id != WorkRecipeDataBase.MissingData.Id);
+        try
+        {
+            bus.SendEvent("job-update-job-recipes", new UpdateJobRecipesMessage { JobId = job.Model.Id, UnlockedWorkRecipeIds = [recipeId] });
+
+            Assert.Equal(recipeId, Assert.Single(job.Recipes).Id);
+            Assert.Equal(WorkRecipeDataBase.MissingData.Id, Assert.Single(other.Recipes).Id);
+        }
+        finally
+        {
+            GameState.ActiveJobs.Remove(job.Model.Id);
+            GameState.ActiveJobs.Remove(other.Model.Id);
+        }
+    }
+
+    [Fact]
+    public void ALaterUpdateTakesAwayTheRecipesItNoLongerNames()
+    {
+        var bus = new EventBusManager();
+        bus.Subscribe(typeof(GameState).Assembly);
+        var job = AddActiveJob();
+        string[] recipeIds = WorkRecipeDataBase.DataMap.Keys.Take(2).ToArray();
+        try
+        {
+            bus.SendEvent("job-update-job-recipes", new UpdateJobRecipesMessage { JobId = job.Model.Id, UnlockedWorkRecipeIds = [.. recipeIds] });
+            Assert.Equal(recipeIds, job.Recipes.Select(recipe => recipe.Id));
+
+            bus.SendEvent("job-update-job-recipes", new UpdateJobRecipesMessage { JobId = job.Model.Id, UnlockedWorkRecipeIds = [recipeIds[1]] });
+            Assert.Equal(recipeIds[1], Assert.Single(job.Recipes).Id);
+        }
+        finally
+        {
+            GameState.ActiveJobs.Remove(job.Model.Id);
+        }
+    }
+
     /// <summary>
     /// A recipe that is both in the job's recipe group and unlocked on its own stands once in an
     /// open job window's recipes (adding it a second time threw in the window's handler).
@@ -64,8 +117,7 @@
     {
         var bus = new EventBusManager();
         bus.Subscribe(typeof(GameState).Assembly);
-        var job = new Job(new JobModel { Id = Guid.NewGuid() });
-        GameState.ActiveJobs[job.Model.Id] = job;
+        var job = AddActiveJob();
         // The test picks a group with at least one recipe, so that its first recipe can also be
         // sent as unlocked on its own.
         var group = WorkRecipeGroupDataBase.DataMap.Values.First(group => group.RecipeIds.Length > 0);
@@ -80,6 +132,9 @@
                 JobId = job.Model.Id, WorkRecipeGroupIds = [group.Id], UnlockedWorkRecipeIds = [group.RecipeIds[0]],
             });
 
+            // The comparison below would also hold for two empty lists, so the recipe that was sent
+            // is looked up first.
+            Assert.Contains(group.RecipeIds[0], JobUiContext.State.RecipesState!.Recipes.Keys);
             // Distinct allows the job's list to hold the recipe twice, but the window must show
             // each id exactly once.
             Assert.Equal(job.Recipes.Select(recipe => recipe.Id).Distinct().Order(), JobUiContext.State.RecipesState!.Recipes.Keys.Order());
